At zero effective irradiance the MPP and open-circuit voltages come out as infinity or NaN, which spoils any later sum over night or dawn hours. Callers should be able to set a lower limit for the effective irradiance in both calculations. Existing calls must keep their present results.

Both GetUmpp and GetUoc put eE straight into Math.Log. At eE = 0 the logarithm is negative infinity, so GetUoc returns negative infinity for any positive nS and ut. GetUmpp is less predictable because it also has a squared logarithm weighted by c3. If c2 and c3 are both negative, it adds positive and negative infinity and returns NaN. The comment in GetUmpp mentions the condition eE > 0, but neither method gives a caller a way to deal with darkness.

I want a limit on eE rather than a limit on the returned voltage. Clamping the voltage at zero would not help with the NaN case, and it would hide the shape of the curve, whereas limiting the input keeps both logarithm terms finite and consistent. The limit becomes an optional last parameter, minEe, because a sensible value depends on the simulation and I do not want to fix one here. RefPVModulSandia calls both methods with positional arguments, so a trailing optional parameter leaves those calls compiling as they are.

The default needs care. Zero looks natural, but it would turn a negative eE from NaN into negative infinity. With double.NegativeInfinity as the default, Math.Max hands back eE itself, and a NaN input still passes through as NaN. In GetUmpp I take the logarithm once and reuse it in the same order of multiplication, so the default results stay the same. The temperature coefficients arrive as finished arguments, so the limit does not touch them; a caller who derives them from eE decides that separately.

Take GetUoc with uocSTC 40, nS 60, ut 0.025, temperature 298.15 and eE 0. Today it gives negative infinity, and it still does without a limit; with minEe 0.001 it gives about 29.64. GetUmpp with umppSTC 32, c2 0.3, c3 -6 and the same other inputs goes from negative infinity to about 18.16. A test should pin down these values, unchanged results when eE lies above the limit, and unchanged results when no limit is passed, including for a negative eE.

@@ -281,10 +281,15 @@
         // UMAXSANDIA  Funktionswert :
         //     Umax:      {Spannungswert im MPP GetUmpp}
 
-        public static double GetUmpp(double umppSTC, double c2, double c3, double nS, double ut, double temperature, double eE, double betaUmpp)
-        {
-            // Math.Log(eE) requires eE > 0; zero irradiance gives negative infinity.
-            return umppSTC + c2 * nS * ut * Math.Log(eE) + c3 * nS * ut * ut * Math.Log(eE) * Math.Log(eE) + betaUmpp * (temperature - 298.15);
+        public static double GetUmpp(double umppSTC, double c2, double c3, double nS, double ut, double temperature, double eE, double betaUmpp,
+            double minEe = double.NegativeInfinity)
+        {
+            // minEe:      {untere Grenze für eE}
+            // An eE below minEe is treated as minEe, so a positive minEe keeps the result finite
+            // without irradiance. By default there is no limit: Math.Log then requires eE > 0,
+            // and zero irradiance gives an infinite or NaN result.
+            var logEe = Math.Log(Math.Max(eE, minEe));
+            return umppSTC + c2 * nS * ut * logEe + c3 * nS * ut * ut * logEe * logEe + betaUmpp * (temperature - 298.15);
         }
 
         public static double GetBetaUmpp(double betaUmppSTC, double mBetaUmpp, double eE)
@@ -311,10 +316,14 @@
         // GetUOC  Funktionswert :
         // uOC:        {Leerlaufspannung Modul} 
 
-        public static double GetUoc(double uocSTC, double nS, double ut, double temperature, double eE, double betaUoc)
+        public static double GetUoc(double uocSTC, double nS, double ut, double temperature, double eE, double betaUoc,
+            double minEe = double.NegativeInfinity)
         {
             // betaUoc:    {Temperaturkoeffizient}
-            return uocSTC + nS * ut * Math.Log(eE) + betaUoc * (temperature - 298.15);
+            // minEe:      {untere Grenze für eE}
+            // An eE below minEe is treated as minEe; by default there is no limit and zero
+            // irradiance gives negative infinity.
+            return uocSTC + nS * ut * Math.Log(Math.Max(eE, minEe)) + betaUoc * (temperature - 298.15);
         }
 
         public static double GetBetaUoc(double betaUocSTC, double mBetaUoc, double eE)
